The Xr300Wg catalog filter misreads untidy voltage types. A switch whose voltage type is blank, or has no text at all, should count as having no voltage value, so the user gets the whole list. Today blank text is handled as a non-DC voltage and power modules vanish. Values such as "dc" or "DC " should filter exactly like "DC", because today they hide the very modules a DC switch needs. Other values must keep their present result.

The decision hangs on one expression, voltageProperty.AsString().Equals("DC"). The check before it only asks voltageProperty.IsNull, so a property that exists but carries an empty or white-space text goes on to the comparison. It fails there, and everything that fails lands in the second branch, the one that removes Powermodule articles unless they are also SfpModule members. The header comment promises an unfiltered list when there is no voltage value, and a blank text is no voltage value in any useful sense. The code therefore takes missing information for a statement that the switch is not DC.

The same expression has a second weakness: it is exact and case-sensitive, as its own comment says. With the value "dc" the present lines pick the second branch and drop the pure Powermodule articles, which is close to the opposite of what a DC switch should offer. With the new lines "dc" picks the DC branch, so folders, Powermodule articles and SfpModule articles remain. With the value "   " the present lines also drop the Powermodule articles, while the new lines return catalogList untouched.

I fold the blank check into the existing guard and do not add a third branch further down. Reading the text once into voltageType, with null standing for a null property, lets a single string.IsNullOrWhiteSpace test cover the missing property, the empty text and the blank text, and all of them leave through the return that is already there. It also covers AsString giving null on a property that is not flagged as null. The present call to Equals would throw in that case; I don't know whether it can happen, but passing the list through is the consistent answer.

For the comparison I use Trim together with StringComparison.OrdinalIgnoreCase in a small private method, IsDcVoltage. Ordinal is right because this is a fixed code and not text in a user's language, and it needs the System namespace imported. I deliberately don't search for "DC" inside a longer text: something like "AC/DC" goes to the second branch today, and I have no basis for deciding that it means a DC supply. Nor do I turn unknown values into a pass-through, since the second branch probably relies on being the catch-all for everything that is not DC.

One consequence deserves attention. Both filtered branches drop items that are neither folder nor article, whereas the pass-through keeps them, so a blank voltage type now keeps those items as well. That matches what a missing property already gives. The comments need care too: the header and the remark about exact comparison would become false or incomplete, and the returns text should say when the list comes back unchanged. The factory creates this filter with a parameterless constructor, and that keeps working because I add no state.

A test should pin down that "DC", "dc" and " DC " give the same items, that an empty text, a blank text and a null property each return the full list, including an item that is neither folder nor article, and that "AC" still removes a Powermodule article while keeping one that is also an SfpModule member.

@@ -1,8 +1,10 @@
 /*
  * Limits an Xr300Wg catalog to modules matching the voltage type of the device's first rack in the
  * Switch article group. Without such a rack or a voltage value, the list passes through
- * unfiltered.
+ * unfiltered. A blank voltage value counts as missing; case and surrounding white space are
+ * ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,7 +26,10 @@
         /// <param name="parentCatalogItem"></param>
         /// <param name="catalogList"></param>
         /// <param name="productService"></param>
-        /// <returns> catalog items.</returns>
+        /// <returns>
+        /// The matching catalog items, or the unchanged list when the device has no switch rack or
+        /// the switch has no usable voltage type.
+        /// </returns>
         public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
         {
             var switchProduct = DeviceHelper.GetRacks(solutionGraph, device).FirstOrDefault(item => productService.IsMemberOfArticleGroup(item.Mlfb, "Switch"));
@@ -36,14 +41,18 @@
 
             var voltageProperty = productService.GetArticlePropertyValue(switchProduct.Mlfb, "VoltageType");
 
-            if (voltageProperty.IsNull)
+            // A property can be present and still hold only white space. That says as little about
+            // the supply as a missing one, so it must not be taken for a non-DC voltage.
+            var voltageType = voltageProperty.IsNull ? null : voltageProperty.AsString();
+
+            if (string.IsNullOrWhiteSpace(voltageType))
             {
                 return catalogList;
             }
 
-            // The comparison is exact and case-sensitive, so only the value "DC" selects the DC
-            // branch; any other value takes the second branch.
-            if (voltageProperty.AsString().Equals("DC"))
+            // Case and surrounding white space do not matter, so "dc" and "DC " select the DC
+            // branch as well; any other value takes the second branch.
+            if (IsDcVoltage(voltageType))
             {
                 // Folders always stay; on DC only Powermodule or SfpModule articles remain, so
                 // other articles disappear.
@@ -53,5 +62,15 @@
             // Items that are neither folder nor article are dropped in both branches.
             return catalogList.Where(item => item.IsFolder || (item.IsArticle && (!productService.IsMemberOfArticleGroup(item.Mlfb, "Powermodule") || productService.IsMemberOfArticleGroup(item.Mlfb, "SfpModule"))));
         }
+
+        /// <summary>
+        /// Checks whether the voltage type of a switch stands for a DC supply.
+        /// </summary>
+        /// <param name="voltageType">The voltage type as text, not null.</param>
+        /// <returns>true for "DC" in any case, with or without surrounding white space.</returns>
+        private static bool IsDcVoltage(string voltageType)
+        {
+            return voltageType.Trim().Equals("DC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
